A hive bee can be sent off again while its previous flight is still running or still showing its arrival effect. When that happens, the earlier arrival routine keeps going. After its one-second wait it switches the whole bee off in the middle of the new flight, so the new cell never gets its discount. The shared fly-sound counter is also bumped twice for one bee but only lowered once, so the fly loop never stops for any later bee. Relaunching a bee should cleanly replace its old flight, count it once for the sound, and still deliver the new discount.

Each bee runs its flight in two stages. `Init` shows the animation, calls `PlaySoundFly`, restarts both tweens and sets `m_isPlaying`. Arrival comes through `OnCallbackTweenEnd`, which starts the `ShowEffectDiscount` coroutine. That coroutine waits a frame and hides the animation. It stops the sound, possibly applies the discount and waits `WaitForSeconds(1f)`. Then it hides the attack effect and deactivates the whole game object. Nothing in `Init` expects the bee to be mid-flight or mid-arrival. Nothing stops it being relaunched in that state either, since the bees live in a plain `List<HiveBee>` on the block list.

The coroutine is the first problem. Say a bee reached its cell, applied its discount and is inside the one-second wait, and then `Init` is called for a new target. The tweens restart and the animation reappears. But the old coroutine is still scheduled. When it resumes, it runs `gameObject.SetActive(false)` on a bee that is now flying somewhere else. `OnDisable` then stops the sound and clears `m_isPlaying`. The new flight silently disappears and its discount is never applied. The attack effect from the old arrival also stays visible under the new flight until then.

The second problem is the sound count. `PlaySoundFly` always increments `m_soundFlyCount` and copies the shared handle into `m_soundIdx`. `StopSoundFly` is guarded by `m_soundIdx == -1`, so it lowers the count at most once per bee. Take a bee relaunched while still flying, starting with a count of 0. The first call plays the loop and the count goes to 1. The second call goes straight to 2. On arrival the count goes back to 1 and `m_soundIdx` becomes -1, so `OnDisable` does nothing more. The count never reaches 0, so `StopSfx` is never called and the loop plays forever. Worse, every later bee sees a non-zero count and never starts a fresh sound. Each later bee's own stop only brings the count back down to 1.

For the sound, I make `PlaySoundFly` symmetric with `StopSoundFly`. If `m_soundIdx` is already set, the bee is already counted and it returns without touching anything. The code suggests another option: call `StopSoundFly` at the top of `Init`. I reject it because, when this is the only bee in the air, the shared loop would stop and restart within one call, making an audible hiccup. The guard keeps the loop running and the count correct. If the bee was relaunched during its arrival, the coroutine has already called `StopSoundFly`, so `m_soundIdx` is -1. In that case it is counted again as normal, which is right because it is flying again.

For the arrival, `Init` stops any pending `ShowEffectDiscount` by the same string name that `OnCallbackTweenEnd` uses to start it. It also hides `m_effectAttack` if one exists. The null check matters because on the very first launch the effect has not been loaded yet. Stopping by name is harmless when nothing is running. I prefer stopping the coroutine to adding a flight counter that the coroutine checks after its wait. A counter would still let the old run hide the animation one frame into the new flight. Stopping it cuts that off at once.

For edge cases, a relaunch after the bee is fully finished is unchanged. The object was deactivated, so Unity already ended the coroutine, and `m_soundIdx` is -1. If a bee is disabled mid-flight, `OnDisable` still uncounts it exactly once, as before. A relaunch during the first frame of arrival, before the coroutine's `yield return null` returns, also works. The coroutine is dropped before it hides anything, and the bee is still counted, so the guard skips the second increment.

A test should launch one bee, relaunch it before arrival and let it arrive. It should check that `m_soundFlyCount` ends at 0 and that the loop is stopped. A second test should relaunch the bee during the post-arrival wait. It should check that the bee stays active for the whole new flight and that the new cell gets its discount.

@@ -60,6 +60,13 @@
     public void Init(BlockList blockList, Vector3 from, Vector3 to, Vector2 posInBlockList, float param)
     {
         m_blockList = blockList;
+
+        // A bee may be sent off again while its previous flight is still arriving. Drop that arrival so it
+        // cannot deactivate this flight later, and hide the attack effect it may have left showing.
+        StopCoroutine("ShowEffectDiscount");
+        if (m_effectAttack != null) {
+            m_effectAttack.gameObject.SetActive(false);
+        }
 
         if (m_effectAttack == null) {
             Const.Inst.LoadEffect (Const.EffectType.BoxHiveBeeAttack, m_parentEffect, m_blockList.effectDepth, out m_effectAttack);
@@ -146,6 +153,13 @@
     // >> 사운드.
     void PlaySoundFly()
     {
+        // A bee relaunched while still flying is already counted; counting it again would keep the
+        // shared loop from ever reaching zero and stopping.
+        if( m_soundIdx != -1 )
+        {
+            return;
+        }
+
         // Only the first bee to start flying plays the sound; later bees just add to the count and
         // copy its handle.
         if( m_soundFlyCount == 0 )
